Identifiers taken from a document's remarks are always the regex's entire match. If the payment id, user id or target locker can only be recognised by a label in front of it, the label ends up in the shipment data unless the user writes a lookaround. Let users mark the part they want with a group named `wartosc`, and use only that part for all three values. If that group captures nothing, treat it as no match. Patterns without the group must give what they give today. The message about a missing locker pattern should also mention the group.

Every value read from the remarks goes through Dopasuj, which runs the pattern over the text and returns match.Value on success, or an empty string otherwise. That is the full matched text, so whatever the pattern needs for context becomes part of the result. The locker summary even says so: "the whole match". Remarks are free text, and an identifier in them is often only recognisable by the words beside it, so a pattern frequently has to include those words.

Take the remarks "Platnosc: 123456789, Paczkomat: WAW01A" and the pattern Paczkomat: (\w+). Today the result is "Paczkomat: WAW01A", which is not a locker symbol. Putting the symbol in parentheses changes nothing, because groups are never looked at. A lookbehind such as (?<=Paczkomat: )\w+ does give "WAW01A" today, so the task is not impossible, but that is a lot to expect from someone filling in a settings field.

The obvious remedy is to return the first numbered group whenever a pattern has one. I reject that because it silently changes saved settings. A pattern such as (WAW|KRK)\d{2}[A-Z] uses parentheses only for alternation; it gives "WAW01A" on those remarks now and would start giving "WAW". A named group is an explicit choice, so only a pattern that contains wartosc behaves differently. It also needs no new setting, since the choice sits inside the pattern the user already stores.

With the new lines, Paczkomat: (?<wartosc>\w+) on the same remarks gives "WAW01A", where the present lines give "Paczkomat: WAW01A". The alternation pattern above still gives "WAW01A", because it has no group of that name and falls through to match.Value. Payment and user ids work the same way: Platnosc: (?<wartosc>\d+) gives "123456789" rather than the number with its label.

One case needs a decision: the pattern matches but the named group takes no part, as with (?<wartosc>\d{9})|brak on the remarks "brak". Falling back to the whole match would hand over "brak" as an identifier, which is exactly the kind of wrong value this is meant to prevent. I treat it as a miss and return an empty string, which is what Value yields for a group that did not capture. For the user id an empty result already counts as a miss and leads to idUzytkownikaZKonta, so that rule extends naturally.

To tell "no such group" from "group present but unused" I need the Regex object, because looking up an unknown name on the match just gives an unsuccessful group in both cases. GroupNumberFromName returns a negative number when the name is absent, which settles it. The price is building a Regex instance instead of using the static Regex.Match, which keeps a cache of recent patterns. For one short pattern per value per document I accept that. An invalid pattern still throws an argument exception, and null remarks are still treated as empty text.

Doing this in Dopasuj rather than in each reader keeps the three values consistent. The other shipment converter reads the payment id, user id and locker through these same methods, so it gains the behaviour without being touched. The summaries need adjusting, above all the locker one, whose remark about the whole match stops being true for every pattern. The exception raised for an empty locker pattern lists the steps for fixing the settings, so I add a third step there, built from the same constant so that the name cannot drift. Its first two steps and its main sentence stay as they are.

Tests should pin down a labelled pattern with the group for each of the three values, a pattern with only numbered groups still giving its whole match, and a pattern whose named group does not take part giving an empty string. For the user id, that last case should return the fallback passed in. Group names are case-sensitive, so a group called Wartosc does not count; one test for that is worthwhile too.

@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// The Allegro payment id: the regex match in the remarks when that option is on and has a
-        /// pattern, otherwise the customer's order number when that option is on; empty when
-        /// neither applies or the regex does not match.
+        /// The Allegro payment id: what the regex picks from the remarks (see Dopasuj) when that
+        /// option is on and has a pattern, otherwise the customer's order number when that option
+        /// is on; empty when neither applies or the regex picks nothing.
         /// </summary>
         public static string GetIdPlatnosci(DokumentWfMag dokument, WfMagDoAllegroInpostUstawienia ustawienia)
         {
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// The Allegro user id: the regex match in the remarks, or the fixed value; a miss or a
-        /// blank value falls back to idUzytkownikaZKonta.
+        /// The Allegro user id: what the regex picks from the remarks (see Dopasuj), or the fixed
+        /// value; a miss, an empty "wartosc" group or a blank value falls back to
+        /// idUzytkownikaZKonta.
         /// </summary>
         public static string GetIdUzytkownika(DokumentWfMag dokument, WfMagDoAllegroInpostUstawienia ustawienia, string idUzytkownikaZKonta)
         {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The target locker's symbol: none when locker selection is off, else the delivery
-        /// point's code, else the regex match in the remarks (the whole match); empty otherwise.
+        /// point's code, else what the regex picks from the remarks (the "wartosc" group when the
+        /// pattern has one, the whole match when it does not); empty otherwise.
         /// </summary>
         public static string GetPaczkomat(DokumentWfMag dokument, WfMagDoAllegroInpostUstawienia ustawienia)
         {
@@ -130,17 +132,33 @@
                         "Wyrażenie regularne do wybierania symbolu paczkomatu z uwag dokumentu musi być uzupełnione.",
                         new List<string>() {
                             "1. Przejdź do ustawień: WAPRO MAG -> zębatka -> KURIERZY -> ALLEGRO INPOST -> PACZKOMAT",
-                            "2. Wprowadź wyrażenie regularne wyciągające symbol z uwag." });
+                            "2. Wprowadź wyrażenie regularne wyciągające symbol z uwag.",
+                            $"3. Jeśli wyrażenie obejmuje także inny tekst, ujmij sam symbol w grupę (?<{GrupaWartosci}>...)." });
                 }
                 return Dopasuj(dokument.Uwagi, ustawienia.PaczkomatZUwagRegex);
             }
             return string.Empty;
         }
 
+        /// <summary>
+        /// Name of the regex group that marks the wanted part of a match in the remarks.
+        /// </summary>
+        private const string GrupaWartosci = "wartosc";
+
+        /// <summary>
+        /// The text the pattern picks: the "wartosc" group when the pattern defines it, otherwise
+        /// the whole match. Empty when nothing matches or the defined group captured nothing.
+        /// </summary>
         private static string Dopasuj(string tekst, string wzorzec)
         {
-            Match match = Regex.Match(tekst ?? string.Empty, wzorzec);
-            return match.Success ? match.Value : string.Empty;
+            Regex regex = new Regex(wzorzec);
+            Match match = regex.Match(tekst ?? string.Empty);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            bool maGrupe = regex.GroupNumberFromName(GrupaWartosci) >= 0;
+            return maGrupe ? match.Groups[GrupaWartosci].Value : match.Value;
         }
 
         private static string GetTelefon(DokumentWfMag dokument)
